The checks on a LimitingObject that look at the type of the referenced item each answer for one fixed type. Code that cares about several types, say plates or stiffeners, has to chain checks, and picking the matching objects out of a collection means writing that chain inside a loop each time. Make it possible to ask in one call whether a limiting object points to an item of any of a caller-chosen set of reference types, and to narrow a sequence of limiting objects the same way, keeping its order. Grid and free-edge objects must never match. Existing checks keep their results.

The reference checks here are built one type at a time. IsStiffenerRef confirms that the object is an item pointer and then compares OcxItemPtr.RefType with eocx_Stiffener, and IsHole2DRef does the same for eocx_Hole2D with the guard spelled out inline. The wanted type is baked into each method, so the set of types a caller is interested in can only be expressed as a chain of calls joined with ||. Each link of that chain repeats the item pointer guard, and a caller working on a collection has to wrap the whole thing in a loop or a lambda.

What varies between callers is the set of types, so I want that set to be an argument. IsRefToAny takes the limiting object and a params array of RefType, which reads naturally at the call site whether one type or four are passed. The alternative the existing code suggests is another fixed method for each useful combination, such as plate or stiffener. That grows with every new combination and forces me to guess which groupings matter, so I prefer the open form. I leave the single-type methods as they are: they read well for the common case, and routing them through a params method would only allocate an array for one comparison.

The guard is the part that must not be lost. The header promises that OcxItemPtr is never read on grid or free-edge objects, and it credits && short-circuiting for that. The new check loops over the types, so a plain && expression does not fit; I return false before the loop when IsOcxItemPtr says no. The promise still holds, but by a different mechanism, so the header has to say so. With the guard ahead of the loop it also runs once per object, however many types are asked for.

Take an object whose ItemType is OcxItemPtr and whose RefType is eocx_Plate, with plates and stiffeners as the types of interest. Today IsStiffenerRef gives false for it, so a caller must also consult the plate check and combine the two answers. With the new method, passing eocx_Plate and eocx_Stiffener matches on the first comparison and gives true. Passing eocx_Seam and eocx_Hole2D for the same object runs through both and gives false.

Now take an object whose ItemType is GridRef. IsGridRef gives true for it today, and that does not change. IsRefToAny gives false for it whatever types are passed, because the guard returns before the pointer is touched. An empty set of types gives false as well: nothing was asked for, so nothing matches. Treating empty as a wildcard is tempting, but then a set that happens to be computed as empty would silently select every item pointer, so I document the stricter meaning.

For collections I add WhereRefToAny, which walks a sequence and yields the objects that pass IsRefToAny. Reusing that check means the two can never disagree about what counts as a match. It yields in source order and leaves the source untouched. It is an iterator, so it is evaluated lazily: a source that changes between the call and the enumeration shows its later contents, which is how sequence filters normally behave. It accepts IEnumerable, which should suit however the model stores its limiting objects; that is probably a list, but nothing here depends on it.

Little else has to move. The sequence type needs System.Collections.Generic, and the class summary, which speaks only of LimitingObject, should mention sequences too. Both methods carry new names, so calls to the existing checks and to GetBoundingBox keep resolving exactly as they do now.

Tests should pin a pointer that matches the first type, one that matches only the last, and one that matches none. They should also cover an empty set of types, and grid and free-edge objects whose OcxItemPtr is null, which must give false without throwing. For the sequence form, a mixed list of plate, grid, seam and stiffener filtered by stiffener and plate should return the plate and then the stiffener, showing that order follows the source and not the arguments.

@@ -2,15 +2,17 @@
  * Classifies a LimitingObject by its ItemType and, for item pointers, by the RefType of its
  * OcxItemPtr, and picks the bounding box that matches that kind. Every RefType check first
  * confirms that ItemType is OcxItemPtr. Because && short-circuits, OcxItemPtr is never read on
- * grid or free-edge objects.
+ * grid or free-edge objects. IsRefToAny keeps the same promise by returning before its loop when
+ * the object is not an item pointer, and WhereRefToAny applies that check to a whole sequence.
  */
+using System.Collections.Generic;
 using OcxConceptModel.OcxConceptModel.Attributes;
 using OcxConceptModel.OcxConceptModel.Enums;
 
 namespace OcxConceptModel.OcxConceptModel.Methods.ExtensionMethods
 {
     /// <summary>
-    /// Extension methods for <see cref="LimitingObject"/>.
+    /// Extension methods for <see cref="LimitingObject"/> and for sequences of limiting objects.
     /// </summary>
     public static class LimitingObjectExtensionMethods
     {
@@ -34,6 +36,30 @@
         public static bool IsStiffenerRef(this LimitingObject limitingObject)
         {
             return IsOcxItemPtr(limitingObject) && limitingObject.OcxItemPtr.RefType == RefType.eocx_Stiffener;
+        }
+
+        /// <summary>
+        /// Checks whether the <see cref="LimitingObject"/> points to an item of any of the given reference types.
+        /// </summary>
+        /// <remarks>
+        /// Grid and free-edge objects never match. An empty set of types matches nothing.
+        /// </remarks>
+        public static bool IsRefToAny(this LimitingObject limitingObject, params RefType[] refTypes)
+        {
+            if (!IsOcxItemPtr(limitingObject))
+            {
+                return false;
+            }
+
+            foreach (var refType in refTypes)
+            {
+                if (limitingObject.OcxItemPtr.RefType == refType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static bool IsGridRef(this LimitingObject limitingObject)
@@ -73,6 +99,21 @@
                    && limitingObject.OcxItemPtr.RefType == RefType.eocx_Hole2D;
         }
 
+        /// <summary>
+        /// Returns, in source order, the limiting objects that <see cref="IsRefToAny"/> accepts for the given types.
+        /// </summary>
+        public static IEnumerable<LimitingObject> WhereRefToAny(
+            this IEnumerable<LimitingObject> limitingObjects, params RefType[] refTypes)
+        {
+            foreach (var limitingObject in limitingObjects)
+            {
+                if (IsRefToAny(limitingObject, refTypes))
+                {
+                    yield return limitingObject;
+                }
+            }
+        }
+
         public static BoundingBox GetBoundingBox(this LimitingObject limitingObject)
         {
             // The box stays null when ItemType is neither GridRef nor OcxItemPtr, such as
